The relative strength chart always draws its bars in the order the rows arrive, so finding the strongest or weakest scrip means comparing bar heights across the whole chart. Let the user choose the bar order from the chart's right-click menu: as received, strongest first or weakest first, with the current choice ticked. Choosing an order should rearrange the bars already on the chart at once, and the choice should hold for later batches and for Refresh while the page is open. A new page must still start with the bars as received.

DrawRSChart clears barSeries.Points and then walks the list it is given with a plain foreach, so the bars go in exactly as the rows lie in that list. Nothing in that path looks at the RSI of one row relative to another. For a chart whose whole subject is relative strength, the user has to do the ranking by eye, and that gets harder with every scrip added.

The order belongs to the view, so I want to apply it at the moment of drawing and nowhere earlier. DrawRSChart is the natural point, because Refresh already goes through it and the batch handlers should go through it too. If the loop iterates over OrderRows(rows) instead of rows, every drawing follows the choice without each caller having to know about it.

The tempting shortcut is rows.Sort with a comparison on RSI. That reorders the caller's own list, and Refresh shows that such a list lives on: it passes _rsDisplayList, which is kept between draws. After one in-place sort the received order would be gone, and the "As received" choice could no longer restore it. OrderBy and OrderByDescending build a new sequence and leave the list alone. System.Linq is probably imported already, since the batches are flattened into lists here, but the import is worth confirming.

Another route is to let the chart library sort the points of the series. I prefer to keep the rule in this code, where the treatment of ties is plain and the received order needs no special setting. One thing still has to be checked in the markup: if the series or its axis has a sorting of its own configured there, it would override the order in which points are added.

Take three rows that arrive as AAA with RSI 40, BBB with RSI 75 and CCC with RSI 55. Today the bars stand as AAA, BBB, CCC, and no action by the user changes that. With StrongestFirst, OrderRows yields BBB, CCC, AAA, and with WeakestFirst it yields AAA, CCC, BBB. With AsReceived the switch falls to its default branch and returns the same list, so the bars are AAA, BBB, CCC as they are now.

Ties need a defined answer as well, because bars that swap places between redraws would be irritating. Both LINQ sorts are stable, so rows of equal RSI keep their received order. If AAA and BBB both have 60 and CCC has 70, strongest first gives CCC, AAA, BBB, while weakest first gives AAA, BBB, CCC. The sort key is RSI cast to double, the same conversion the comment in the drawing loop describes, so rows that differ only beyond the precision of a double count as equal.

When the user picks an order, the chart has to redraw what is on it at that moment. Calling Refresh would be wrong for this, because it refills the pickers through FillData and always draws _rsDisplayList. If the last thing drawn came from an all-time batch, choosing an order would silently swap it for another list. So DrawRSChart records its argument in _drawnRows, and the click handler passes that field back to DrawRSChart.

The assignment to _drawnRows has to come before the null check. DrawRSChart with null clears the points and returns, and at that point the chart really is empty. If the field kept the earlier list, a later menu click would bring back bars that had just been cleared. The same path covers a click before any batch has arrived: _drawnRows is still null, the chart stays empty, and only the stored order changes, ready for the first rows.

For the choice itself I use three menu items and one click handler. Each item carries its BarOrder in Tag, and the handler stores that value and sets IsChecked on every item so that only the clicked one is ticked. I leave IsCheckable off on purpose. With it on, clicking the ticked item would first untick it, although one order always applies. The menu is attached to chartControl1 during InitializeControls, and it replaces any context menu the markup may give the chart, so that is also worth a look.

A tooltip may still be open when the menu is used, describing the bar that was under the pointer. Once the bars move, that text can sit beside a different scrip. The handler therefore closes popup1 before it redraws, and the next mouse movement over a bar should open it again with the right row. I wrap the handler in the same try and catch with an FTLogFile entry that this control probably uses in its other handlers, so a failure is logged and does not escape into the dispatcher.

The client creates the page with new UCRelativeStrength(), and that call stays valid because the constructor takes nothing new. The choice lives in an instance field that starts as AsReceived, so each new page opens with today's order. I don't save it between pages, since that would need a setting outside this control. The enum, the fields and the helpers are all private, so nothing is added to what other code can call.

A test should feed the three example rows and read the arguments of barSeries.Points for each order, then return to "As received" and expect AAA, BBB, CCC again, which proves the source list was not reordered. It should also check the tie case, a second batch that arrives while strongest first is active, and a call to Refresh in that state. Two further cases matter: choosing an order after an all-time batch must keep those rows on the chart, and choosing one while the chart is empty must leave it empty.

@@ -4,7 +4,8 @@
  * background thread dequeues each batch and posts it to the chart's dispatcher, so all chart and
  * dictionary work runs on the UI thread. An "ALLTIME" batch and any other batch are each stored in
  * RSIAnalyzer.RSDictionary and kept in their own field before being drawn. Refresh redraws the
- * list kept from the last non-all-time batch.
+ * list kept from the last non-all-time batch. The chart's context menu chooses the order of the
+ * bars, which applies to every later drawing while the page is open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
 {
     public partial class UCRelativeStrength : UserControl
     {
+
+        #region Bar Order
+
+        /// <summary>
+        /// The orders in which the chart can show its bars.
+        /// </summary>
+        private enum BarOrder
+        {
+            AsReceived,
+            StrongestFirst,
+            WeakestFirst
+        }
+
+        private BarOrder _barOrder = BarOrder.AsReceived;
+
+        // The list last passed to DrawRSChart, in received order, so that a new bar order can be
+        // applied to whatever the chart shows.
+        private List<RSIDataSelective> _drawnRows;
+
+        #endregion Bar Order
 
         #region Constructor
 
@@ -133,12 +154,13 @@
         /// <summary>
         /// Fills the index pickers, the expiry list and the time periods (LoadComboBoxTimePeriod selects the first,
         /// the live band Go asks the feed for). Its selection handler's request goes nowhere yet: the client hooks
-        /// OnFeedRequest once the page is made.
+        /// OnFeedRequest once the page is made. The chart gets its bar order menu last.
         /// </summary>
         private void InitializeControls()
         {
             FillData();
             LoadComboBoxTimePeriod();
+            LoadBarOrderMenu();
         }
 
 
@@ -149,6 +171,63 @@
         {
             FillData();
             DrawRSChart(_rsDisplayList);
+        }
+
+        /// <summary>
+        /// Gives the chart a context menu with one item for each bar order.
+        /// </summary>
+        private void LoadBarOrderMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            AddBarOrderItem(menu, "As received", BarOrder.AsReceived);
+            AddBarOrderItem(menu, "Strongest first", BarOrder.StrongestFirst);
+            AddBarOrderItem(menu, "Weakest first", BarOrder.WeakestFirst);
+            chartControl1.ContextMenu = menu;
+        }
+
+        private void AddBarOrderItem(ContextMenu menu, string header, BarOrder order)
+        {
+            // IsCheckable stays off, so clicking the ticked item cannot untick it.
+            MenuItem item = new MenuItem { Header = header, Tag = order, IsChecked = order == _barOrder };
+            item.Click += new RoutedEventHandler(barOrderItem_Click);
+            menu.Items.Add(item);
+        }
+
+        private void barOrderItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MenuItem clicked = (MenuItem)sender;
+                _barOrder = (BarOrder)clicked.Tag;
+                foreach (MenuItem item in chartControl1.ContextMenu.Items)
+                {
+                    item.IsChecked = item == clicked;
+                }
+                // The bars are about to move, so an open tooltip may no longer match its bar.
+                popup1.IsOpen = false;
+                DrawRSChart(_drawnRows);
+            }
+            catch (Exception ex)
+            {
+                FTLogFile.WriteFTLog(GeneralEvents.Reference, this, "barOrderItem_Click " + ex.Message + " StackTrace " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows in the chosen bar order without reordering the list passed in. Rows of
+        /// equal strength keep their received order.
+        /// </summary>
+        private IEnumerable<RSIDataSelective> OrderRows(List<RSIDataSelective> rows)
+        {
+            switch (_barOrder)
+            {
+                case BarOrder.StrongestFirst:
+                    return rows.OrderByDescending(row => (double)row.RSI);
+                case BarOrder.WeakestFirst:
+                    return rows.OrderBy(row => (double)row.RSI);
+                default:
+                    return rows;
+            }
         }
 
         /// <summary>
@@ -182,10 +261,13 @@
         }
 
         /// <summary>
-        /// One bar a scrip at its relative strength; the tag carries the row for the tooltip.
+        /// One bar a scrip at its relative strength, in the chosen bar order; the tag carries the
+        /// row for the tooltip.
         /// </summary>
         private void DrawRSChart(List<RSIDataSelective> rows)
         {
+            // Set even for a null list, so that a new bar order does not bring back cleared bars.
+            _drawnRows = rows;
             // Clearing first means the chart shows only the list passed in. A null list therefore
             // leaves an empty chart and the button unchanged.
             barSeries.Points.Clear();
@@ -193,7 +275,7 @@
             {
                 return;
             }
-            foreach (RSIDataSelective row in rows)
+            foreach (RSIDataSelective row in OrderRows(rows))
             {
                 // Symbol repeats ScripName and Expiry repeats PeriodName. RSI and NewValue are
                 // cast to double for the tooltip.
